The stats panel misreports players who skip a world's data. When World2 has no prestige but World3 does, the prestige count puts World3's number in World2's slot, and the wealth index shows no total even though two worlds are listed. Counts should keep their positions. The total should appear whenever more than one world is listed, and no longer for a lone entry.

Both summaries assume that World2 always comes before World3. In the wealth section, `world2Saved` is set only when the World2 iteration yields a positive logarithm, and the total row depends on that flag alone. If World1 has a log of 12, World2 nothing and World3 a log of 5, two world rows appear but there is no total. If only World2 produces a row, say 8, a "total" of 8 repeats it. In the prestige string, World2's count is appended only when it is above zero, but World3's count is appended whenever it is. So counts 4, 0 and 3 give "4/3", which reads as four World1 and three World2 prestiges.

For the wealth index, the question worth asking is whether the shown values need summing. That is true exactly when at least two rows were shown. I count the rows in `worldsShown` and show the total when the count reaches 2, instead of checking for some other single world. The example above then gets a total of "17", and the lone World2 entry loses its redundant total. `accu` still adds only the logs that passed the `worldNetworth>0` check, so the total still matches the visible rows.

For the prestige string, I keep the positional format and make World2's slot appear whenever World3's does. The first condition becomes "World2 above zero or World3 above zero". Counts 4, 0 and 3 then give "4/0/3", and 4, 2 and 0 still give "4/2". Counts 4, 0 and 0 still give "4". I considered labelling each count instead, but that would change the look of every existing row and need new localized text.

The comments above both blocks describe the old conditions, so I rewrite them with the new examples. A test should check the wealth total for worlds 1 and 3 only, and for World2 only. It should also check the prestige strings for counts (4,0,3), (4,2,0) and (4,0,0).

@@ -52,7 +52,7 @@
 			AddListItem(string.Empty, string.Empty);
 			AddHeadingListItem(LocalizationModel.GetLocalizedString("WEALTH_INDEX"));
 	        double accu = 0;
-	        bool world2Saved = false;
+	        int worldsShown = 0;
 
 	        // Covers every integer from 0 up to World3's value, cast to WorldID, and the row label
 	        // uses that raw integer.
@@ -69,13 +69,13 @@
 	                string worldString = string.Format("{0:0.##}", worldNetworth);
 	                AddListItem(LocalizationModel.GetLocalizedString("WORLD")+" "+i + ":", worldString);
 	                accu += worldNetworth;
-	                if(i==(int)WorldID.World2) world2Saved = true;
+	                worldsShown++;
 	            }
 	        }
 
-	        // The total row appears only when World2 produced an entry, and it sums all the logs
-	        // that were shown.
-	        if(world2Saved)
+	        // The total row appears only when at least two worlds produced an entry, and it sums
+	        // all the logs that were shown.
+	        if(worldsShown >= 2)
 	            AddListItem(LocalizationModel.GetLocalizedString("TOTAL")+":", string.Format("{0:0.##}",accu));
 		}
 			
@@ -86,10 +86,11 @@
 		// the localized text.
 		AddListItem(LocalizationModel.GetLocalizedString("TIME_PLAYED") + ":", TeltaRel.ReplaceStringInString(LocalizationModel.GetLocalizedString("MINUTES"),"[XXX]",( (int) (GHTime.totalActiveTime / 60)).ToString()) );
 		AddListItem(LocalizationModel.GetLocalizedString("TOTAL_TAPS") + ":", Singleton<AchievementModel>.instance.statsTaps.ToString());
-		// Starts from the World1 count and appends "/count" for World2 and World3 only when each
-		// is above zero: counts 4, 2 and 0 give "4/2".
+		// Starts from the World1 count and appends "/count" for World3 only when it is above zero.
+		// World2's count is appended when it or World3's is above zero, so each count keeps its
+		// position: counts 4, 2 and 0 give "4/2", and 4, 0 and 3 give "4/0/3".
 		string prestigeString = Singleton<CountryModel>.instance.GetPrestigeCountForWorld(WorldID.World1) + string.Empty;
-		if(Singleton<CountryModel>.instance.GetPrestigeCountForWorld(WorldID.World2) > 0)
+		if(Singleton<CountryModel>.instance.GetPrestigeCountForWorld(WorldID.World2) > 0 || Singleton<CountryModel>.instance.GetPrestigeCountForWorld(WorldID.World3) > 0)
 		{
 			prestigeString = prestigeString + "/"+Singleton<CountryModel>.instance.GetPrestigeCountForWorld(WorldID.World2);
 		}
